With the log scale switched on, the Y axis is hard to read. Ticks, grid lines and labels still sit at evenly spaced values, so they pile up near the top and most of the height has none. Y ticks should be spread over the height at round values, with labels that show small values correctly. Linear charts, and log charts whose even ticks already stand well apart, should keep their ticks.

On any scale, the space left of the chart should fit the widest Y label drawn, even if the chart body moves right.

Draw builds the Y ticks with GetNiceTicks over YMinimum to YMaximum with a target of 5, and that call knows nothing about the scale. The values are evenly spaced numbers. The frame then places each one at height times MapY, which takes the settings and so follows the log transform. Even values through a logarithm are no longer even on screen, and that mismatch is the whole defect.

A range of 0 to 100 with a log strength of 1 shows it. The step is 20, so the ticks are 0, 20, 40, 60, 80 and 100. Using ln(1 + value) over ln 101, they land at about 0, 0.66, 0.80, 0.89, 0.95 and 1 of the height. Five of the six labels share the top third, the last two are only 0.05 apart, and nothing marks the lower part between 0 and 20, which is the part a log scale is meant to open up.

The fix belongs where the tick values are chosen. Moving labels apart afterwards would detach them from their lines, and dropping some of the even values would leave the lower part just as empty. The axis needs different values. The list built in Draw is shared by the grid and the frame, so replacing it there keeps lines and labels together without touching either placement.

I do not want to switch every log chart to decade ticks. With a weak strength, or a narrow range such as 100 to 110, the transform is almost straight and the familiar even ticks are better. So GetYTicks starts from the same even list and measures the mapped distance between neighbours. Only when some pair is closer than 0.1 of the height does it choose others. On a linear scale a step is at least a fifth of the range, because the target is 5, so that test never fires and linear charts keep their ticks without a separate branch on the log settings.

When the even list is crowded, the candidates are zero, then powers of ten from the largest down, then five times and finally two times those powers, each with both signs. A candidate is taken if it maps inside the body and stays 0.1 away from everything already taken. The order carries the preference: decades win, and fives and twos only fill gaps that are wide enough. Zero comes first because the transform is signed and zero is the natural reference when the range contains it.

For 0 to 100 at strength 1, zero, 100, 10 and 1 are taken at 0, 1, about 0.52 and 0.15. Then 50 fits at 0.85, 5 at 0.39 and 20 at 0.66, while 2 at 0.24 is too near 1. The axis reads 0, 1, 5, 10, 20, 50, 100. For 0 to 100000 the result is cleaner still: 0, 10, 100, 1000, 10000 and 100000, since the decades are about 0.2 apart and leave no room for fives or twos.

The alternative I weighed is stepping evenly through mapped height, inverting the transform and rounding each result. That gives perfect spacing before rounding, but the rounding can merge neighbours or push one past a bound, so it would need the same spacing check anyway. Picking from known round values and checking the distance is shorter and cannot produce an odd number.

Labels need care as well. The frame formats every Y tick with one yStep, and the comment there says the decimals follow the tick spacing. That stops being true once ticks are uneven. For 0 to 100 at strength 100 the value 0.1 becomes a tick, but the step is still 20, and a whole step most probably means no decimals, so the label would read as zero. FormatYTick therefore uses the smaller of the step and the tick's own magnitude, which gives 0.1 its decimals.

Zero has no magnitude to take decimals from, so it keeps the plain step. For an even list every nonzero tick is at least one step from zero, apart from rounding drift, so the smaller of the two is the step and linear labels should read as they do today. The X axis formatting stays on FormatTick directly, since X is always mapped linearly by value over Iterations.

GetLeftMargin is the other place that relies on the old assumption. It measures only the text of YMinimum and YMaximum, while the labels drawn are those of the ticks. A log axis over 0 to 1 has ends "0" and "1", yet a strong scale can put 0.001 on it, and five characters ask for 1.8 + 5 × 0.58 = 4.7 font heights where the floor gives 4.2. The label would then run beyond the space reserved for it.

The same gap exists on a linear axis. For 0 to 200000 the step is 50000 and the ends format as "0" and "2E+5", so the margin is 4.2 font heights, but the tick at 150000 is "1.5E+5" with six characters and needs 5.28. Measuring the ticks along with the ends closes both cases. Keeping the ends in the measurement means the margin can grow but never shrink, so no existing chart gets tighter. In a screen-anchored chart with such labels the body moves right by the difference, which the request accepts.

Both callers of GetLeftMargin must agree, because the screen-anchored path shifts its origin by the margin and Draw later paints the background out to it. Both have settings at hand, so the method takes them and works out the ticks itself. That rebuilds a short list a couple of times per draw, which is cheap: at most about a hundred candidates against a handful of accepted heights. Passing the list through the screen-anchor method would widen its signature for little gain.

A few edges deserve a check. The end of the range may have no tick of its own: over 0 to 200000 at strength 1, 100000 sits at 0.94 and shuts out 200000. That is acceptable, since even ticks can miss the range end too. An empty or inverted range yields at most one even tick, so nothing counts as crowded and the present result stands. I allow a tiny tolerance at both bounds, because a rounded maximum can differ from the power of ten in its last digits. The search starts at the ceiling of the top exponent for the same reason, as the bounds discard whatever is too large.

Tests should pin the 0 to 100 case at strength 1 to 0, 1, 5, 10, 20, 50, 100, and a symmetric range such as -100 to 100 to a list that mirrors around zero. They should confirm that the same ranges with the log scale off give the even ticks and labels, that no two chosen ticks map closer than 0.1, and that 0.1 is labelled "0.1" when the range is 0 to 100. The margin needs one linear case, 0 to 200000, expecting 5.28 font heights. Where the Y unit text falls beside very long labels is a separate matter that still has to be checked by eye.

@@ -221,9 +221,9 @@
         // otherwise.
         double chartWidth = chart.ScreenAnchored ? settings.ChartWidth / pixelsPerUnit : settings.ChartWidth;
         double chartHeight = chart.ScreenAnchored ? settings.ChartHeight / pixelsPerUnit : settings.ChartHeight;
-        // The left margin grows with the widest Y range label, so right-aligned tick labels fit
-        // inside the background.
-        double leftMargin = GetLeftMargin(chart, fontHeight);
+        // The left margin grows with the widest Y label, so right-aligned tick labels fit inside
+        // the background.
+        double leftMargin = GetLeftMargin(chart, settings, fontHeight);
         double rightMargin = fontHeight * 1.2;
         // Label bands around the chart body: the title above, tick labels and
         // the X unit below.
@@ -250,10 +250,10 @@
                 chartHeight + topMargin,
                 chart.ScreenAnchored ? ScreenBackgroundColor : BackgroundColor);
 
-            // The tick lists are built once and shared by the grid and the frame, so lines and
-            // labels fall on the same values.
+            // The grid and the frame share these tick lists, so lines and labels fall on the same
+            // values; GetLeftMargin measures the labels of the same Y ticks.
             List<double> xTicks = GetNiceTicks(0.0, chart.Iterations, 8);
-            List<double> yTicks = GetNiceTicks(chart.YMinimum, chart.YMaximum, 5);
+            List<double> yTicks = GetYTicks(chart, settings);
             if (settings.ShowGrid)
             {
                 DrawGrid(args, display, chartWidth, chartHeight, chart, settings, xTicks, yTicks);
@@ -430,8 +430,8 @@
 
         // Tick marks point inward from both opposite edges of the frame.
         double tick = fontHeight * 0.55;
-        // These steps match the ones GetNiceTicks used for 8 X and 5 Y ticks, so label decimals
-        // follow the tick spacing.
+        // These steps match evenly spaced ticks, 8 on X and 5 on Y, so label decimals follow the
+        // tick spacing; FormatYTick refines the Y step for the uneven ticks of a log scale.
         double xStep = GetNiceStep(chart.Iterations, 8);
         foreach (double value in xTicks)
         {
@@ -457,7 +457,7 @@
             ], FrameColor, 1);
             // Y labels are right-aligned 0.75 font heights left of the body, within the space
             // GetLeftMargin reserves.
-            DrawText(args, FormatTick(value, yStep), plane, -fontHeight * 0.75, y, fontHeight,
+            DrawText(args, FormatYTick(value, yStep), plane, -fontHeight * 0.75, y, fontHeight,
                 TextHorizontalAlignment.Right, TextVerticalAlignment.Middle);
         }
     }
@@ -589,7 +589,7 @@
         // pixels; a second ray and scale at the moved point give the final plane, so the body's
         // corner sits there and its labels stay inside the inset.
         double fontHeight = Math.Max(1.0E-6, settings.FontSize / pixelsPerUnit);
-        double leftMargin = GetLeftMargin(chart, fontHeight);
+        double leftMargin = GetLeftMargin(chart, settings, fontHeight);
         double bottomMargin = fontHeight * 3.4;
         originX += leftMargin * pixelsPerUnit;
         originY -= bottomMargin * pixelsPerUnit;
@@ -611,13 +611,91 @@
         return plane.IsValid;
     }
 
-    private static double GetLeftMargin(LineChartDefinition chart, double fontHeight)
-    {
-        // Only the labels of the range ends are measured. For 0..48 the step is 10, the labels are
-        // "0" and "48", and 1.8 + 2 × 0.58 = 2.96 is raised to the floor of 4.2 font heights.
-        string lowest = FormatTick(chart.YMinimum, GetNiceStep(chart.YMaximum - chart.YMinimum, 5));
-        string highest = FormatTick(chart.YMaximum, GetNiceStep(chart.YMaximum - chart.YMinimum, 5));
-        int maxCharacters = Math.Max(lowest.Length, highest.Length);
+    private static List<double> GetYTicks(LineChartDefinition chart, LineChartSettings settings)
+    {
+        // Least distance between two ticks, as a fraction of the chart height.
+        const double minimumGap = 0.1;
+
+        // Evenly spaced values are kept while they stay apart after mapping. On a linear scale
+        // they always do, because a step is at least a fifth of the range.
+        List<double> even = GetNiceTicks(chart.YMinimum, chart.YMaximum, 5);
+        bool crowded = false;
+        for (int i = 1; i < even.Count; i++)
+        {
+            double gap = MapY(even[i], chart, settings) - MapY(even[i - 1], chart, settings);
+            crowded |= gap < minimumGap;
+        }
+
+        if (!crowded)
+        {
+            return even;
+        }
+
+        // Candidates come in order of preference, and each is taken only if it lies in the body
+        // and clear of those already taken: 0..100 with strength 1 gives 0, 1, 5, 10, 20, 50, 100.
+        List<double> result = [];
+        List<double> heights = [];
+        foreach (double value in GetLogTickCandidates(chart.YMinimum, chart.YMaximum))
+        {
+            double mapped = MapY(value, chart, settings);
+            // The tolerance keeps a tick on a bound that carries rounding drift.
+            if (mapped >= -1.0E-9 && mapped <= 1.0 + 1.0E-9 &&
+                heights.All(other => Math.Abs(other - mapped) >= minimumGap))
+            {
+                result.Add(value);
+                heights.Add(mapped);
+            }
+        }
+
+        result.Sort();
+        return result;
+    }
+
+    private static IEnumerable<double> GetLogTickCandidates(double minimum, double maximum)
+    {
+        yield return 0.0;
+
+        // Powers of ten come first, then fives and twos to fill wide gaps. Candidates may lie
+        // outside the range; the caller drops those.
+        double[] factors = [1.0, 5.0, 2.0];
+        double largest = Math.Max(Math.Abs(minimum), Math.Abs(maximum));
+        int top = (int)Math.Ceiling(Math.Log10(largest));
+        foreach (double factor in factors)
+        {
+            // Sixteen decades reach far below anything that maps clear of zero in practice.
+            for (int exponent = top; exponent > top - 16; exponent--)
+            {
+                double value = factor * Math.Pow(10.0, exponent);
+                yield return value;
+                yield return -value;
+            }
+        }
+    }
+
+    private static string FormatYTick(double value, double step)
+    {
+        // A log tick can be smaller than the even step, so its own size then sets the decimals:
+        // 0.1 on a 0..100 axis with step 20 reads "0.1" and not "0".
+        return FormatTick(value, value == 0.0 ? step : Math.Min(step, Math.Abs(value)));
+    }
+
+    private static double GetLeftMargin(
+        LineChartDefinition chart,
+        LineChartSettings settings,
+        double fontHeight)
+    {
+        // The range ends and all Y ticks are measured, as an inner label can be the widest:
+        // 0..200000 ends in "0" and "2E+5" but has a tick "1.5E+5". For 0..48 the longest label
+        // has 2 characters, and 1.8 + 2 × 0.58 = 2.96 is raised to the floor of 4.2 font heights.
+        double step = GetNiceStep(chart.YMaximum - chart.YMinimum, 5);
+        int maxCharacters = Math.Max(
+            FormatTick(chart.YMinimum, step).Length,
+            FormatTick(chart.YMaximum, step).Length);
+        foreach (double value in GetYTicks(chart, settings))
+        {
+            maxCharacters = Math.Max(maxCharacters, FormatYTick(value, step).Length);
+        }
+
         return fontHeight * Math.Max(4.2, 1.8 + maxCharacters * 0.58);
     }
 
